With file output enabled, the log grows without limit. In append mode `Log.txt` keeps everything from every run, and a long run in the truncating mode has the same problem, until the file is too large to open or fills the disk.

Let users cap it with two optional app settings. `MaxSizeKB` limits the current log. When the next line would exceed it, the full file is kept as `Log.1.txt`, older ones move up a number, and logging continues in a fresh `Log.txt`. `MaxBackups` says how many to keep, three by default. Without a valid `MaxSizeKB`, nothing changes.

Both file cases in `Init` open `outPath` once, wrap the stream in a `TextWriterTraceListener` and add it to `Trace.Listeners`. After that, `Write` only formats the message and hands it to `Trace.WriteLine`. Nothing on that path looks at how large the file has become. `FileMode.Append` carries old content over from earlier runs, so it grows across runs. `FileMode.Create` starts empty but can still grow for as long as the process lives.

The limit has to be opt-in, because existing configurations know nothing of it and someone may rely on a single complete file. I read `MaxSizeKB` and `MaxBackups` in `GetConfig` just before it returns the type. A missing key gives a null element, and text that is not a number, or a number below one, counts as not set. For the size that means zero, which I treat as no limit. For the backups it means three. A typo in an optional setting should not switch logging off altogether.

The check belongs in `Write`, directly before the line goes out, since that is where this class hands its text to `Trace`. Checking only in `Init` would be simpler, but it would help append mode only at start-up and do nothing for a service that runs for weeks. A timer would add a thread for something the next write can decide by itself.

I count the pending line as well as the current length, so the limit is a real one and not a limit plus one line. With `MaxSizeKB` at 1 the limit is 1024 bytes. Take a `Log.txt` of 1000 bytes and a line that comes to 38 bytes with its line break. Today the line is simply added and the file becomes 1038 bytes. With the new check 1038 is above 1024, so the 1000 bytes end up in `Log.1.txt` and the new `Log.txt` holds 38 bytes. A 24-byte line in the same place makes exactly 1024 and still fits.

An empty file never rolls. Otherwise a single line larger than the limit, such as a long exception text, would push an empty file into the backups and gain nothing. Such a line is written whole into the fresh file, and the next line rolls it. Splitting an entry across two files would be worse than exceeding the limit once.

Append mode also has to deal with a log that is already too large when the setting is first turned on. The stream's `Length` includes the old content, so a 5 MB file under a 1 KB limit moves to `Log.1.txt` on the first write. I need no special start-up step for that. In the truncating mode, backups from an earlier run stay until newer ones push them out; only `Log.txt` itself is restarted, as it is now.

The stream is opened with `FileShare.ReadWrite`, which does not include delete sharing, so Windows refuses to rename the file while our own handle is open. I therefore close the listener before moving anything. I keep the same listener object in `Trace.Listeners` and give it a new `Writer` afterwards. Removing it and adding another would change its position among the listeners for no benefit. Reopening always uses `FileMode.Append`, even in the truncating mode: if the move fails, the old content is still in `Log.txt` and must not be wiped.

A failed move is a realistic case, because another process may be reading the log without permitting deletion. Logging then has to go on in the same file. If the threshold stayed at the plain limit, each later line would close the file, fail and reopen it. So after each reopening I set the threshold to the file's current length plus the limit. After a successful roll the length is zero and this equals the limit. After a failed one the next attempt waits for another full limit's worth of text.

The shifting order matters for the same reason. If every attempt moved all backups up by one and the last move then failed, repeated failures would push all of them off the end. I look for the first free number and shift only the files below it, so a gap left by a failed attempt is used by the next one. The highest backup is deleted only when every number is taken. A failing sequence can then cost at most the oldest backup, not the whole set.

The rolling code must not throw into `Write`. The `catch (Exception ex)` there probably logs the exception through this same path, and a persistent file error could then recurse. `RollIfFull` catches everything itself and sets `fileStream` to null, which makes the next line try to open the file again. Lines written while it cannot be reopened are missing from the file, but the application keeps running. If other code has closed the trace listeners, the stream reports `CanWrite` as false and I leave the log closed.

Threads need some care once the file can be closed in mid-run. Two threads could both decide to roll, or one could write while the other has the file closed. I hold a lock around the check and the `Trace.WriteLine` together, but only when a limit is set and a file listener exists. Without the setting, the write goes out exactly as before, without a lock. Code that calls `Trace` directly does not take this lock, so such a line can miss the file during a roll. Its bytes still count, because the check uses the stream's length.

The two `File.Open` calls differ only in their mode, and rolling needs a third with the same access and sharing flags. I put that into one small method so the flags cannot drift apart. The comment on `fileStream` saying that nothing in the class closes the stream becomes untrue, so it has to change, and the summary at the top should mention the limit.

No public member changes its signature. The tests use `typeof(LogHelper)` to find the assembly location, which is unaffected. Backup names come from `outPath` by placing the number before the extension, so they sit beside the log and still open as text files.

Tests should pin the exact boundary, the untouched behaviour without `MaxSizeKB`, and the order of content across `Log.txt`, `Log.1.txt` and `Log.2.txt`. They should also check that no more than `MaxBackups` old files remain. One more test should hold `Log.txt` open from outside without delete sharing, write past the limit, and confirm that every line is still in it and that existing backups survive repeated attempts. Since setup happens once per process, these probably each need their own process with its own configuration file.

@@ -6,6 +6,8 @@
  * all listeners. Static fields carry the resolved path, the open stream and the ready/output flags
  * between calls. Exceptions are reformatted with shortened source paths, and caller method or
  * file/line details are found by walking the stack past LogHelper frames.
+ * The optional "MaxSizeKB" setting limits the log file: a line that would exceed it first moves
+ * the file to Log.1.txt, shifting older backups up to the count given by "MaxBackups".
  */
 using System;
 using System.IO;
@@ -57,10 +59,25 @@
         private static string currentPath = AppDomain.CurrentDomain.BaseDirectory;
         private static TextWriterTraceListener logListener;
         /// <summary>
-        /// Kept in static fields so the stream and listener stay referenced after Init returns;
-        /// nothing in this class closes them.
+        /// Kept in static fields so the stream and listener stay referenced after Init returns.
+        /// Only RollIfFull closes the stream, and it leaves null here when reopening fails.
         /// </summary>
         private static FileStream fileStream = null;
+
+        private const int defaultMaxBackups = 3;                            //默认保留的历史日志个数
+        private static int maxBackups = defaultMaxBackups;                  //保留的历史日志个数
+        private static long maxLogBytes = 0;                                //日志文件大小上限，0表示不限制
+
+        /// <summary>
+        /// File length that triggers the next roll. It equals maxLogBytes except after a roll that
+        /// could not move the file, when it lies one full limit further on.
+        /// </summary>
+        private static long rollAtBytes = 0;
+
+        /// <summary>
+        /// Held while a line is checked and written, so no thread writes to a file being moved.
+        /// </summary>
+        private static readonly object rollLock = new object();
 
         #region 初始化
 
@@ -96,7 +113,7 @@
                         // run, and FileShare.ReadWrite lets other processes open the file
                         // meanwhile. An exception here is not caught in Init or Write, so it
                         // reaches the caller, and isReady stays false so the next write retries.
-                        fileStream = File.Open(outPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+                        fileStream = OpenLogFile(FileMode.Create);
                         logListener = new TextWriterTraceListener(fileStream);
                         Trace.Listeners.Add(logListener);
                         Trace.AutoFlush = true;
@@ -107,7 +124,7 @@
                     case OutType.FileOutAppend:
                         // Same as FileOut except earlier log content is kept and new lines are
                         // added at the end.
-                        fileStream = File.Open(outPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                        fileStream = OpenLogFile(FileMode.Append);
                         logListener = new TextWriterTraceListener(fileStream);
                         Trace.Listeners.Add(logListener);
                         Trace.AutoFlush = true;
@@ -231,6 +248,11 @@
                         }
                         outPath += "\\" + logName;
                     }
+                    // Both limits are optional; without a valid MaxSizeKB the log is never rolled.
+                    maxLogBytes = GetOptionalNumber(app, "MaxSizeKB", 0) * 1024L;
+                    maxBackups = GetOptionalNumber(app, "MaxBackups", defaultMaxBackups);
+                    rollAtBytes = maxLogBytes;
+
                     // Type was already checked as a number from 0 to 3, so this cast always gives
                     // a declared member.
                     return (OutType)Convert.ToInt32(outTypeText);
@@ -268,6 +290,113 @@
             }
         }
 
+        #region 日志滚动
+
+        /// <summary>
+        /// 读取可选的正整数配置，缺失或无效时返回默认值
+        /// </summary>
+        /// <param name="app">配置节</param>
+        /// <param name="key">配置键</param>
+        /// <param name="defaultValue">默认值</param>
+        private static int GetOptionalNumber(AppSettingsSection app, string key, int defaultValue)
+        {
+            KeyValueConfigurationElement element = app.Settings[key];
+            int value;
+            if (element == null || false == int.TryParse(element.Value, out value) || value < 1)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 打开日志文件
+        /// </summary>
+        /// <param name="mode">打开方式</param>
+        private static FileStream OpenLogFile(FileMode mode)
+        {
+            return File.Open(outPath, mode, FileAccess.Write, FileShare.ReadWrite);
+        }
+
+        /// <summary>
+        /// 历史日志的路径，如 Log.1.txt，编号越大越旧
+        /// </summary>
+        /// <param name="number">编号，从1开始</param>
+        private static string GetBackupPath(int number)
+        {
+            return Path.ChangeExtension(outPath, "." + number + Path.GetExtension(outPath));
+        }
+
+        /// <summary>
+        /// 写入该行会超出大小上限时，先将当前日志转为历史日志
+        /// </summary>
+        /// <param name="line">即将写入的内容</param>
+        private static void RollIfFull(string line)
+        {
+            // Nothing may escape from here: Write would log the exception and come straight back.
+            try
+            {
+                // null means an earlier reopen failed, so only the reopening below is repeated.
+                if (fileStream != null)
+                {
+                    // Closed from outside, e.g. by Trace.Close; the log then stays closed.
+                    if (false == fileStream.CanWrite)
+                    {
+                        return;
+                    }
+
+                    // An empty file is never rolled, so an oversized line is still written whole.
+                    long lineBytes = Encoding.UTF8.GetByteCount(line + Environment.NewLine);
+                    if (fileStream.Length == 0 || fileStream.Length + lineBytes <= rollAtBytes)
+                    {
+                        return;
+                    }
+
+                    // The file cannot be renamed while this handle is open.
+                    logListener.Close();
+                    ShiftBackups();
+                }
+
+                // Append also for FileOut: if the move failed, the old content is still there.
+                fileStream = OpenLogFile(FileMode.Append);
+                logListener.Writer = new StreamWriter(fileStream);
+                rollAtBytes = fileStream.Length + maxLogBytes;
+            }
+            catch (Exception)
+            {
+                fileStream = null;
+            }
+        }
+
+        /// <summary>
+        /// 历史日志编号依次加一，并将当前日志改名为1号
+        /// </summary>
+        private static void ShiftBackups()
+        {
+            try
+            {
+                // Only files below the first free number move, so repeated failures on the current
+                // log do not push the backups out. The last one is deleted when none is free.
+                int free = 1;
+                while (free < maxBackups && File.Exists(GetBackupPath(free)))
+                {
+                    free++;
+                }
+                File.Delete(GetBackupPath(free));
+                for (int i = free; i > 1; i--)
+                {
+                    File.Move(GetBackupPath(i - 1), GetBackupPath(i));
+                }
+                File.Move(outPath, GetBackupPath(1));
+            }
+            catch (Exception)
+            {
+                // E.g. another process has the log open; the caller goes on with the same file.
+            }
+        }
+
+        #endregion
+
         #region 日志写入
 
         /// <summary>
@@ -286,7 +415,19 @@
             try
             {
                 CheckParamsNull(args);
-                Trace.WriteLine(string.Format(format, args));
+                string line = string.Format(format, args);
+                if (maxLogBytes == 0 || logListener == null)
+                {
+                    Trace.WriteLine(line);
+                }
+                else
+                {
+                    lock (rollLock)
+                    {
+                        RollIfFull(line);
+                        Trace.WriteLine(line);
+                    }
+                }
             }
             catch (Exception ex)
             {
